MathUp's tests cover a round where the player answers correctly and the timer runs out. They never cover a round where the player answers nothing, so running out of lives is untested. Nobody checks that the round ends then, that lives fall but never below zero, or that no level is gained. The sum generator is checked only for its rules, not for giving the same sums from the same seed, which the seeded test relies on to replay a failure. Add both cases, and share the round start-up and the call to the private generator between tests instead of repeating them.

The first test plays one MathUp round the way a player would. It calls Play.Start, loads the game through its HeadManager and clicks the start panel's single button with Play.Click and 3.5f. It checks that the time bar is enabled, then answers boxes until the GameOver screen appears or Time.time reaches 120. Along the way it shows that one unanswered box, left for 11 seconds, costs a life. It never follows that path to its end. It never checks what happens when every box leaks and the lives run out, which is the other way a MathUp round can finish.

I want a second play test that enters nothing at all. It waits until the GameOver screen shows, using the same Time.time < 120f cap as the first test so that a hang cannot loop forever. Each tenth of a second it checks that game.Lives has not gone up and is not below zero. At the end it checks that lives are 0, the score is 0 and the level is still 1. The first test's name says the time-up ends the round at the next level, and it asserts game.Level is 2 there. The natural counterpart is that losing every life does not move the player on. I pin that down deliberately, because it is what separates the two ways a round can end.

Stepping by 0.1f rather than by whole seconds matters. If two boxes leak close together, a coarse step could let lives drop by two between checks, and the non-increasing check would still pass. A fine step keeps the message "lives 3 -> 2" readable when something goes wrong. I only require lives never to rise and never to go negative. I do not require exactly one per step, because I cannot rule out two boxes leaking in the same frame.

To write that test, the start-up sequence would appear a second time: Play.Start, LoadGame, the Click on the start panel, and the TimeBar assertion. Rather than copy four lines, I move them into a private static helper next to Boxes and Enter. It returns the GameManager, and the first test calls it. The TimeBar assertion moves into the helper, so both tests still check that the bar is on before play begins. The first test loses no check; its start-up simply lives in one place. The third test, about the level slider, uses Play.LoadGame without pressing start, so it keeps its own lines.

The second need is in the generator test. SetCalculation_EveryLevelAndOperator seeds UnityEngine.Random with 6. It then fetches the private SetCalculation through reflection and unpacks the out values from args[2] and args[3] by hand. The seed is there so that a failing round, reported through the round string such as "Division L37: 84, 12", can be reproduced. Nothing checks that the seed actually reproduces anything. If SetCalculation ever draws from a source the seed does not govern, that test becomes a lottery and its failure messages point at pairs that never come back.

A new test seeds with 6 twice. Each time it walks every operator over levels 1, 10, 19 and so on up to 100, twelve levels per operator with level stepping by 9. It records each pair in the same "op Llevel: a, b" form as the existing message and asserts that the two lists are equal. Using the same text form means that if they differ, xunit's list comparison shows the first differing round in the same words a failure of the other test would use. Stepping the level by 9 rather than walking all hundred keeps the test small. It still spans the low levels, where the numbers are probably small and repeats are likely, and the high ones.

Both generator tests now need the reflection call, so I move it into a helper that takes the game, level and operator and hands back a and b as out parameters. The MethodInfo becomes a static readonly field looked up once. The comment explaining that Invoke writes its out numbers back into args[2] and args[3] moves with it, since that is where the unpacking now happens. I use out parameters rather than a tuple to match the plain C# style of the rest of the file, and I declare a and b just before the call, which reads like the existing explicit declarations.

I considered adding a tens-free or range check to the determinism test. I decided against it. The first generator test already owns those rules, and a determinism test that also asserts content would fail for two different reasons with one name. Equality of two runs is the whole claim.

Here are two example inputs. Today, in the generator test, level 1 with Addition runs object[] args = { 1, Addition, 0, 0 }, then set.Invoke, then the (int) casts, all inline. Under the new lines, Calculate(game, 1, Addition, out a, out b) does the same work and the asserts that follow read a and b exactly as before. The first test's flow also stays the same. StartRound returns the same game the four lines produced, and Enter(game, Boxes(game).Single().Result) still expects a score of 50.

For the no-answer round, the lives at the start are 3, asserted right after StartRound. After roughly the same 11-second leak the first test relies on they become 2, and so on. When the last one goes, the GameOver screen appears and the loop exits with lives at 0, score at 0 and level at 1. If the game instead kept running at 0 lives until the timer ended, the loop would still exit on GameOver, and the Level assertion, or a negative-lives failure on the way, would catch it.

The loop condition keeps the same bound as the first test, Time.time < 120f. That relies on Play.Start probably resetting time for each test, as the first test already assumes. I do not add PlayerPrefs checks to the new play test. What the game writes when lives run out, as opposed to on time-up, is probably less settled, and the test's purpose is the round ending and the level staying put. Both new tests end where the existing ones do. The play test checks that StandIn.Exceptions is empty, and the determinism test uses Play.Reset and a bare GameManager just as the existing generator test does, so neither needs a scene.

Nothing outside this test class changes. No public name moves: Boxes and Enter keep their signatures, and the new helpers are private to the tests. Every existing assertion stays in place with the same values.

@@ -25,13 +25,33 @@
             Play.Type(game.Misc.KeyPad, value);
         }
 
-        [Fact]
-        public void Play_ARightResultScores_ALeakCostsALife_TheTimeUpEndsTheRoundAtTheNextLevel()
+        // Starts a round as a player does: load MathUp, press the start panel's one button, and
+        // check the time bar is running.
+        private static MU.GameManager StartRound()
         {
             Play.Start();
             MU.GameManager game = Play.LoadGame<MU.HeadManager>(GameEnum.MathUp).GameMGR;
             Play.Click(game.NonAction.ShowHide_StartPanel.GetComponentsInChildren<Button>().Single(), 3.5f);
             Assert.True(game.Misc.TimeBar.enabled);
+            return game;
+        }
+
+        // SetCalculation is private. Invoke writes its two out numbers back into args[2] and
+        // args[3].
+        private static readonly MethodInfo SetCalculationMethod = typeof(MU.GameManager).GetMethod("SetCalculation", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static void Calculate(MU.GameManager game, int level, MU.MathOperator op, out int a, out int b)
+        {
+            object[] args = { level, op, 0, 0 };
+            SetCalculationMethod.Invoke(game, args);
+            a = (int)args[2];
+            b = (int)args[3];
+        }
+
+        [Fact]
+        public void Play_ARightResultScores_ALeakCostsALife_TheTimeUpEndsTheRoundAtTheNextLevel()
+        {
+            MU.GameManager game = StartRound();
 
             // At the start only one box is on screen, so Single holds.
             Enter(game, Boxes(game).Single().Result);
@@ -68,6 +88,28 @@
         }
 
         [Fact]
+        public void Play_NoBoxAnswered_LivesOnlyFall_AndTheLastLifeEndsTheRoundAtTheSameLevel()
+        {
+            MU.GameManager game = StartRound();
+            int lives = game.Lives;
+            Assert.Equal(3, lives);
+
+            // Nothing is entered, so boxes only leak: lives may fall, never rise, never go below 0.
+            while (Play.Screen<C.GameOver>() == null && Time.time < 120f)
+            {
+                Play.Seconds(0.1f);
+                Assert.True(game.Lives <= lives && game.Lives >= 0, "lives " + lives + " -> " + game.Lives);
+                lives = game.Lives;
+            }
+            Assert.NotNull(Play.Screen<C.GameOver>());
+            Assert.Equal(0, game.Lives);
+            Assert.Equal(0, game.Score);
+            // Only a round that runs out of time moves on a level; one lost on lives does not.
+            Assert.Equal(1, game.Level);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
         public void SetCalculation_EveryLevelAndOperator_GivesExactDivisionsPositiveDifferencesAndNoTens()
         {
             Play.Reset();
@@ -75,18 +117,14 @@
             // A bare GameManager with no scene: SetCalculation is called on its own, so Play.Reset
             // suffices.
             MU.GameManager game = new GameObject("GameManager").AddComponent<MU.GameManager>();
-            // SetCalculation is private. Invoke writes its two out numbers back into args[2] and
-            // args[3].
-            MethodInfo set = typeof(MU.GameManager).GetMethod("SetCalculation", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (MU.MathOperator op in Enum.GetValues(typeof(MU.MathOperator)))
             {
                 for (int level = 1; level <= 100; level++)
                 {
                     for (int i = 0; i < 20; i++)
                     {
-                        object[] args = { level, op, 0, 0 };
-                        set.Invoke(game, args);
-                        int a = (int)args[2], b = (int)args[3];
+                        int a, b;
+                        Calculate(game, level, op, out a, out b);
                         string round = op + " L" + level + ": " + a + ", " + b;
                         // && binds tighter than ||, so this reads (a > 0 && b > 0 && a != b) || op
                         // != Division.
@@ -98,6 +136,31 @@
                     }
                 }
             }
+        }
+
+        // The same seed must give the same sums, so a failing round of the test above can be
+        // replayed from its seed.
+        [Fact]
+        public void SetCalculation_TheSameSeed_GivesTheSameSums()
+        {
+            Play.Reset();
+            MU.GameManager game = new GameObject("GameManager").AddComponent<MU.GameManager>();
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            foreach (List<string> run in new[] { first, second })
+            {
+                UnityEngine.Random.InitState(6);
+                foreach (MU.MathOperator op in Enum.GetValues(typeof(MU.MathOperator)))
+                {
+                    for (int level = 1; level <= 100; level += 9)
+                    {
+                        int a, b;
+                        Calculate(game, level, op, out a, out b);
+                        run.Add(op + " L" + level + ": " + a + ", " + b);
+                    }
+                }
+            }
+            Assert.Equal(first, second);
         }
 
         // A first game: the level slider has one level (so it is not interactable); its constraint image spans no level, not NaN.
